Each target search in the AI starts from nothing. When several targets are valid, a unit can therefore be given a different one on every search, although the one it had is still a good choice. That makes units look indecisive and spreads their damage thinly.

A routine should be able to let a unit hold its target for a limited number of searches, as long as that target stays valid, and then choose afresh. It should also be able to give up the held target early. Unless a routine asks for this, targeting must behave exactly as it does today.

OnUpdate has no memory. It begins every search with nearTarget, traitConfig and priority all set to null, works through priorities and randomly ordered traits, and raises either OnTargetFound or OnTargetNotFound. Nothing about the outcome is stored in the action itself, so the next search cannot know what the previous one decided.

With one valid enemy that is harmless. With several it matters, because the result depends on which priority is drawn and which trait comes up first. Two searches in a row over an unchanged battlefield can report two different entries. Whether the unit then visibly turns around depends on what the routine does with the event, but this class gives a routine no means to ask for steadiness.

I want the steadiness to be bounded, not absolute. A plain on/off switch would pin a unit to its first target until that target became invalid, and the weighted priorities would hardly matter after the opening choice. A count of searches is a better fit: MaxKeptSearches says how many searches in a row may reuse the last target before a new draw. A search runs every 0.25 s, so a value of 4 holds a target for about a second longer than today, which is an easy figure to tune by.

The default has to be zero. The hero and building routines both create this action with new, call Init and subscribe to its events, and neither sets any option. With MaxKeptSearches at 0 and keptSearches at 0, the check keptSearches >= MaxKeptSearches is true at once, GetKeptTarget returns null, and the search goes on as it does now. No random number is taken on that path, so the rolls that follow are the same too. A negative value behaves like zero.

Another way would be to leave this class alone and have each routine ignore a new target while it likes the old one. That does not hold together, because a hit also writes CurrentTrait and CurrentCombatAction to Entry before the event goes out. A routine that ignored the event would keep its old target while Entry already described the trait and action for a different one. The decision belongs where those writes happen.

For the same reason a kept target cannot just be reported again from a field. It has to be checked against the valid targets as they are now, and Entry needs a trait and an action that match it. The existing walk over the sorted actions does nearly all of this already. The only difference is which entry of a valid-target list is acceptable: any entry for a fresh search, one particular entry for a kept one.

So I move that walk into FindTargetForTrait, which takes a wanted entry, and GetNearestValidTarget calls it with null. Under the present condition target is always null when the first entry is looked at, so the loop takes that first entry and breaks. With wanted set to null the new condition is true for the first entry as well, and it breaks at the same point. GetNearestValidTarget keeps its signature and its result.

Take a trait whose first action has the valid list B, A, and suppose the unit was given A last time. Today, if that trait comes up, the search returns B, because B stands first. With MaxKeptSearches at 2 and A remembered, the loop passes over B, stops at A, and reports A with the same priority name as before. Had A dropped out of the lists of all the trait's actions, the walk would return null and an ordinary draw would follow in the same update, so no search is wasted on a stale target.

The counting is worth spelling out with the same limit of 2. The first search draws A and sets keptSearches to 0. The second finds 0 below 2, keeps A and raises the count to 1. The third finds 1 below 2, keeps A and raises it to 2. The fourth finds 2 >= 2 and draws afresh. A is thus reported three times from one draw. The new draw may well land on A again, and the count then restarts, which is right because the weights have had their say.

I remember the trait in the action and do not read it back from Entry.CurrentTrait. The comment on GetNearestValidTarget says that AttackTargetAIAction later replaces the trait and action on Entry with its own choice, so by the next search that value may belong to something else. The action itself I do not remember. The walk picks the first sorted action that can reach the kept target now, so if a better-placed action comes into reach while the target is held, the unit gets it.

The order of the bookkeeping and the events matters. Handlers may react straight away, and one of them may want to drop the target from inside the handler. If the target were stored after OnTargetFound returned, it would overwrite that request. I therefore store it, or raise the count, before the event goes out. In the kept case the priority name is passed as an argument, so clearing the field inside a handler does not affect what subscribers receive.

Forgetting happens in three situations. A search that finds nothing clears the memory, so a target from before a gap is not revived. Init clears it, because a new Entry must not inherit what another one was attacking; it leaves MaxKeptSearches alone, so a routine may set the option before or after Init. And ForgetTarget is public, for a routine that knows the situation has changed and wants a fresh draw before the limit is reached.

There is one lifetime question. The action now holds a reference to the last target between searches, even with the option at zero, which lets a routine switch the option on mid-fight and keep what it has. If the entry has been destroyed in the meantime, the null comparison in GetKeptTarget should catch it, since these are probably Unity components. That guard is also essential for correctness: a null wanted means any target, so a missing lastTarget must never reach FindTargetForTrait.

Tests should pin down the default first: with the option untouched and a fixed random seed, the sequence of targets and priority names matches today's. With a limit of 2 they should see a fresh draw on the fourth search, an immediate fresh draw when the held target leaves the valid lists, and Entry carrying the trait and action that go with the kept target. A last case should call ForgetTarget from inside an OnTargetFound handler and check that the next search does not go through the kept path.

@@ -3,7 +3,10 @@
  * and tries each priority's traits in random order. For each trait it takes the first valid target
  * of the first action, in sorted order, that has one. The result goes out through OnTargetFound or
  * OnTargetNotFound. The trait and action behind a hit are written to Entry as a side effect of
- * GetNearestValidTarget.
+ * FindTargetForTrait, which fresh and kept searches share.
+ *
+ * By default every search draws afresh. MaxKeptSearches lets a unit hold its last target for a
+ * limited number of searches, as long as the trait that found it still has it as a valid target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,21 @@
 {
     public CombatEntryComponent Entry;
 
+    /// <summary>
+    /// How many searches in a row may reuse the last target before a fresh draw is made. A search
+    /// runs every 0.25 s, so 4 holds a target for about one second longer. Zero, the default,
+    /// draws afresh on every search.
+    /// </summary>
+    public int MaxKeptSearches = 0;
+
     protected CombatAIComponent aiConfig;
+
+    // The outcome of the last successful draw. The trait is kept here because Entry.CurrentTrait
+    // may be replaced between two searches.
+    protected CombatEntryComponent lastTarget;
+    protected TraitComponent lastTrait;
+    protected string lastPriorityName;
+    protected int keptSearches = 0;
 
     public override int FrameFrequency
     {
@@ -31,6 +48,8 @@
         base.Init();
 
         Entry = entry;
+        // A target held for another entry must not carry over.
+        ForgetTarget();
 
         GameObject template = Entry.EntityTemplate;
         aiConfig = template.GetComponent<CombatAIComponent>();
@@ -43,6 +62,15 @@
 
     public override void OnUpdate(float delta)
     {
+        CombatEntryComponent keptTarget = GetKeptTarget();
+        if (keptTarget != null)
+        {
+            // Counted before the event, so that a handler may call ForgetTarget.
+            keptSearches++;
+            OnTargetFound(keptTarget, lastPriorityName);
+            return;
+        }
+
         CombatEntryComponent nearTarget = null;
         TraitComponent traitConfig = null;
 
@@ -76,12 +104,15 @@
         
         if (nearTarget != null)
         {
-            // priority still holds the last entry drawn, which is the one that produced the
-            // target.
+            // priority and traitConfig still hold the last ones tried, which are the ones that
+            // produced the target. They are stored before the event, so that a handler may call
+            // ForgetTarget.
+            RememberTarget(nearTarget, traitConfig, priority.PriorityName);
             OnTargetFound(nearTarget, priority.PriorityName);
         }
         else
         {
+            ForgetTarget();
             OnTargetNotFound();
         }
     }
@@ -121,6 +152,51 @@
     /// </summary>
     public CombatEntryComponent GetNearestValidTarget(TraitComponent traitConfig)
     {
+        return FindTargetForTrait(traitConfig, null);
+    }
+
+    /// <summary>
+    /// Drops the held target, so that the next search makes a fresh draw even if MaxKeptSearches
+    /// has not been reached.
+    /// </summary>
+    public void ForgetTarget()
+    {
+        lastTarget = null;
+        lastTrait = null;
+        lastPriorityName = null;
+        keptSearches = 0;
+    }
+
+    protected void RememberTarget(CombatEntryComponent target, TraitComponent trait, string priorityName)
+    {
+        lastTarget = target;
+        lastTrait = trait;
+        lastPriorityName = priorityName;
+        keptSearches = 0;
+    }
+
+    /// <summary>
+    /// Returns the last target if it may be reused and is still valid for its trait, otherwise
+    /// null. Example: with MaxKeptSearches at 2, one draw is followed by at most two kept searches.
+    /// </summary>
+    protected CombatEntryComponent GetKeptTarget()
+    {
+        // lastTarget must be checked here: FindTargetForTrait takes null to mean any target.
+        if (keptSearches >= MaxKeptSearches || lastTarget == null)
+        {
+            return null;
+        }
+
+        return FindTargetForTrait(lastTrait, lastTarget);
+    }
+
+    /// <summary>
+    /// Finds the first action, in sorted order, that has the wanted entry among its valid targets,
+    /// and writes the trait and that action to Entry. When wanted is null, the first entry of a
+    /// list is taken.
+    /// </summary>
+    protected CombatEntryComponent FindTargetForTrait(TraitComponent traitConfig, CombatEntryComponent wanted)
+    {
         List<CombatActionComponent> sortedActions = traitConfig.GetSortedCombatActions();
 
         foreach (CombatActionComponent combatAction in sortedActions)
@@ -130,7 +206,7 @@
 
             foreach (CombatEntryComponent possibleTarget in validTargets)
             {
-                if (target == null) {
+                if (wanted == null || possibleTarget == wanted) {
                     target = possibleTarget;
                     break;
                 }
